In the dialog for a DMX object's KNX settings, pressing Enter while the Cancel button has the focus confirms the entered flags instead of discarding them. Enter on Cancel should close the dialog without confirming, so keyboard users do not accept changes they meant to drop.

ProcessCmdKey looks only at keyData. When it equals Keys.Return, btn_Ok_Click runs, whichever control has the focus. The method also reports the key as handled before the focused control sees it, so a focused Cancel button never gets the chance to react to Enter itself. Someone who tabs to Cancel and presses Enter therefore triggers a Confirm, the opposite of what the focused button says.

I want to keep Return as the shortcut for OK everywhere else, since pressing Enter from one of the flag checkboxes is a sensible way to accept the dialog. Letting Return through to whatever control has the focus would fix Cancel, but it would lose that shortcut. The narrow answer is to test btn_Cancel.Focused ahead of the general Return case and call btn_Cancel_Click there, so the key follows the same path as a click on the button. The order matters: the specific condition has to come first, otherwise the plain Return branch takes the key.

With keyData equal to Keys.Return and the focus on btn_Cancel, the present code calls btn_Ok_Click; the new code calls btn_Cancel_Click, which closes the form without asking the presenter to Confirm. With the same key and the focus on checkBox_Read, both versions call btn_Ok_Click. Ctrl+Return is a different keyData value, so it matches neither Return condition, just as it does not match today. The form that hosts this control creates it with the parameterless constructor, and nothing about that has to change.

The summary at the top of the file and the comment in the method both describe the keys, so they need to mention the exception for Cancel. A test should put the focus on each button in turn, send Return, and check that Confirm is reached only from OK; a third case with the focus on a flag checkbox should still confirm. Focused is only true on a shown form, so such a test probably has to display the dialog.

@@ -3,7 +3,8 @@
  * the six flag checkboxes are editable, and the object number sits in a disabled box. The control
  * is the IEditDmxObject view of an EditDmxObjectPresenter it creates itself. It exposes Set
  * methods and ObjectNumber to fill the display and Get methods to read the flags back. OK asks the
- * presenter to Confirm, while Cancel and Escape close the hosting form directly.
+ * presenter to Confirm, while Cancel and Escape close the hosting form directly. Return acts like
+ * OK, except while the Cancel button has the focus, where it acts like Cancel.
  */
 using WelraTia.Ett.Logic.GuiInterfaces;
 using WelraTia.Ett.Logic.Presenter;
@@ -263,9 +264,14 @@
         {
             // Return confirms through the presenter and Escape closes the form. Each returns true,
             // so the key is treated as handled before the focused control sees it; other keys
-            // return false. The click handlers ignore their arguments, so a new object and empty
-            // EventArgs are passed.
-            if (keyData == Keys.Return)
+            // return false. A focused Cancel button therefore never receives Return itself, so
+            // that case is checked first and must not end up in Confirm. The click handlers ignore
+            // their arguments, so a new object and empty EventArgs are passed.
+            if (keyData == Keys.Return && btn_Cancel.Focused)
+            {
+                btn_Cancel_Click(new object(), new EventArgs());
+            }
+            else if (keyData == Keys.Return)
             {
                 btn_Ok_Click(new object(), new EventArgs());
             }
